The bug report form's model leaves no trace of what it does. When a report arrives without a name, email or attachment, or a prefilled name never shows up, nothing records whether saved values were loaded, whether any bound control was listening when a field was set, whether the attached file existed and how large it was, or whether the remembered name and email actually changed. I want diagnostic output for these steps, written through the standard .NET tracing facilities. It must not expose the user's name or email text, and the form must behave exactly as it does now.

The model does four things that matter when a bug report goes wrong. It prefills UserName and UserEmail from the application settings in its constructor. It raises PropertyChanged on every set through OnPropertyChanged_. It holds the path the user attached in AttachedFilePath. It copies the current name and email back into Settings.Default in AcceptRecentUserNameAndEmail. None of these steps leaves any record. When the form shows empty fields, or the upload goes out without the file, the only way to find out why is to attach a debugger.

The gaps are specific. In the constructor, when a setting is empty, the prefill is skipped with no sign. The user just sees a blank box, and nobody can tell whether the setting was empty or the binding failed. OnPropertyChanged_ drops the notification when PropertyChanged is null. That is normal during the constructor, because the form creates the model before it binds to it, but it is a real fault if it happens later. The attachment path is stored without any check. The form passes Model.AttachedFilePath straight to the sender, so a path to a missing or unreadable file only shows up as a failed send somewhere else. AcceptRecentUserNameAndEmail overwrites the settings without saying whether anything changed, and its own comment admits the values reach disk only when the settings are saved.

I plan to write everything through System.Diagnostics.Trace, using the two-argument WriteLine overload with "BugReportModel" as the category. The standard library already provides this. Listeners can be set up in the application config without touching code, and with no listener beyond the default the output goes only to the debugger. One small private static helper, TraceModel_, keeps the category in one place. The trailing underscore matches OnPropertyChanged_ and the backing fields. The file already imports PELVAVAN.HelpClasses, but I don't know what logging, if any, lives there. I would rather depend on the framework than guess at a helper's signature.

Privacy is the main constraint. The name and email are personal data, so for them I trace only lengths and whether they changed, never the text. The attachment path is different. The user chose it, and it is the one thing needed to explain a failed attachment, so I trace the path together with whether the file exists and its size.

For the attachment I add a static TraceAttachment_ next to the property and call it from the setter. I call it before OnPropertyChanged_, so the trace line comes before any bound control reacts. The edge cases matter here. ClearAll sets the path to an empty string, and new FileInfo("") throws ArgumentException, so empty or null is handled first and reported as "attachment cleared". File.Exists never throws, so it goes next. Only then do I read FileInfo.Length, inside a try/catch on Exception. A malformed path or a file locked by permissions then gives the does-not-exist line, any failure reading the size gives a trace line with the message, and nothing is propagated. A setter that used to be unable to fail must stay unable to fail.

In OnPropertyChanged_ I add an else branch that reports the property name when nobody is subscribed. I considered tracing every set, old and new value alike. But the setters deliberately raise the event even when the value is unchanged, and tracing every keystroke of BugInfo would flood the output. The missing-subscriber case is the informative one, so I trace only that.

The constructor keeps its two conditions and assignments exactly as they are. Each becomes a braced block that also traces the loaded length, with an else that says no value was saved. The Russian comment stays. The order of notifications does not change.

ClearAll gets a single line before the chain, saying that all fields are being reset and the saved settings are left alone. The existing comment about right-to-left order stays true, because the chain itself is unchanged. The attachment helper will add "attachment cleared" as the last of the four assignments runs.

AcceptRecentUserNameAndEmail compares the current settings with UserName and UserEmail before it assigns them. It then traces whether each was updated or unchanged, and notes that nothing is on disk yet. The comparison uses string inequality, so a null setting compared with a non-empty value counts as updated, and nothing here dereferences the setting. The assignments themselves are unchanged. For the new code I need using directives for System (Exception), System.Diagnostics (Trace) and System.IO (File, FileInfo).

Here are two examples. First, a constructor run with a five-character saved name and an empty saved email. Today this produces no output at all. With the change it produces "BugReportModel: UserName set with no PropertyChanged subscribers", then "BugReportModel: saved user name loaded (5 chars)", then "BugReportModel: no saved user email". Second, the user attaches C:\temp\app.log, a file of 1200 bytes. Today the path is only stored. With the change the trace reads "BugReportModel: attachment set to 'C:\temp\app.log' (1200 bytes)". If that file is deleted before the dialog returns, the line instead says the file does not exist.

A test should attach a trace listener, build the model with controlled settings, and check that the expected category and messages appear. It should confirm that the name and email text never appear in the output. It should also check that setting AttachedFilePath to "", to a missing path, and to a path with invalid characters neither throws nor changes the stored value. Finally, it should confirm that the PropertyChanged order from ClearAll is still UserName, UserEmail, BugInfo, AttachedFilePath.

@@ -3,7 +3,10 @@
  * controls follow them. The constructor prefills the name and email from the application settings,
  * and AcceptRecentUserNameAndEmail stores the current values back there for the next form.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using PELVAVAN.HelpClasses;
 
 namespace PELVAVAN.ModelClasses
@@ -14,10 +17,20 @@
         {
             // Загрузка сохранённых имени пользователя и почты
             if (PELVAVAN.Properties.Settings.Default.BugReport_UserName.Length > 0)
+            {
                 UserName = PELVAVAN.Properties.Settings.Default.BugReport_UserName;
+                TraceModel_("saved user name loaded (" + UserName.Length + " chars)");
+            }
+            else
+                TraceModel_("no saved user name");
 
             if (PELVAVAN.Properties.Settings.Default.BugReport_UserEmail.Length > 0)
+            {
                 UserEmail = PELVAVAN.Properties.Settings.Default.BugReport_UserEmail;
+                TraceModel_("saved user email loaded (" + UserEmail.Length + " chars)");
+            }
+            else
+                TraceModel_("no saved user email");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +41,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                // Expected for the constructor's prefill, before any control is bound.
+                TraceModel_(propertyName + " set with no PropertyChanged subscribers");
+            }
+        }
+
+        // Diagnostics never include the user's name or email text, only lengths and states.
+        private static void TraceModel_(string message)
+        {
+            Trace.WriteLine(message, "BugReportModel");
         }
 
 
@@ -74,6 +98,32 @@
             }
         }
 
+        // Reports whether the attached file exists and how big it is, so a failed upload can be
+        // told apart from a missing or unreadable file. Never throws.
+        private static void TraceAttachment_(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                TraceModel_("attachment cleared");
+                return;
+            }
+
+            if (!File.Exists(path))
+            {
+                TraceModel_("attachment set to '" + path + "', but the file does not exist");
+                return;
+            }
+
+            try
+            {
+                TraceModel_("attachment set to '" + path + "' (" + new FileInfo(path).Length + " bytes)");
+            }
+            catch (Exception ex)
+            {
+                TraceModel_("attachment set to '" + path + "', size unavailable: " + ex.Message);
+            }
+        }
+
         string AttachedFilePath_ = "";
         public string AttachedFilePath
         {
@@ -84,6 +134,7 @@
             set
             {
                 AttachedFilePath_ = value;
+                TraceAttachment_(value);
                 OnPropertyChanged_("AttachedFilePath");
             }
         }
@@ -93,15 +144,23 @@
             // The assignment chain runs right to left, so notifications fire for UserName,
             // UserEmail, BugInfo and AttachedFilePath in that order. The saved settings stay as
             // they were.
+            TraceModel_("ClearAll: resetting all fields, saved settings left as they are");
             AttachedFilePath = BugInfo = UserEmail = UserName = "";
         }
 
         internal void AcceptRecentUserNameAndEmail()
         {
+            bool nameChanged = PELVAVAN.Properties.Settings.Default.BugReport_UserName != UserName;
+            bool emailChanged = PELVAVAN.Properties.Settings.Default.BugReport_UserEmail != UserEmail;
+
             // This only changes the in-memory Settings.Default values, which reach disk only when
             // that settings object is saved.
             PELVAVAN.Properties.Settings.Default.BugReport_UserName = UserName;
             PELVAVAN.Properties.Settings.Default.BugReport_UserEmail = UserEmail;
+
+            TraceModel_("remembered user name " + (nameChanged ? "updated" : "unchanged")
+                + ", user email " + (emailChanged ? "updated" : "unchanged")
+                + "; not written to disk until the settings are saved");
         }
     }
 }
